The tests for the clinical record and for the diagnosis history opened from the Diagnosis pane only ever put one client in the database. A report that ignored which episode is open and printed every client's rows would still pass them, although leaking one client's notes into another's record is the worst mistake these reports can make. Those tests should have a second client, under the same provider, with a diagnosis and, for the clinical record, sessions inside the reported period, and should fail if anything of that client appears. All existing checks stay.

The two clinical record tests and the Diagnosis pane test each start by creating a single episode and then fill only that one. Everything in the tables they report on therefore belongs to the client whose report is opened, as far as these tests insert it. The checks prove that the right rows appear, and that sessions outside the period do not, but nothing in the data can show whether the report is limited to the open episode at all.

A concrete case makes this plain. Suppose the diagnosis history query lost its restriction to the episode. With the present data the preview grid still gets one row, with legal code F41.1, and Single() in AssertPreviewShowsTheDiagnosis is satisfied. With a second client whose diagnosis is F41.0, the same faulty query gives two rows, Single() throws, and the test fails. The correct query still gives the one F41.1 row and passes. The existing assertion is already strict enough; only the data is too thin.

The clinical record has the same hole in a different shape. Its negative checks look for "Intake interview", a note of the same client from an earlier date. If the report picked sessions by date alone, the text would still hold the 02/10/2026 follow-up and still lack the intake note. So I give the other client a session on that same day, two hours later, with the note "Couples session". A report that filters only by date then prints it, and the new check catches it. A session outside the period would prove nothing, because the date filter would hide the fault.

I want one helper, AddOtherEpisode, that creates the second client together with its diagnosis and returns the EpisodeID. It reuses AddEpisode, so the patient and the provider are set up the same way as for the client under test. That matters because a client of another provider might be kept out by a provider filter, and the test would then pass for the wrong reason. The name has to differ so the text can be searched for it, so the helper renames the episode with an UPDATE through db.Execute, the way the Diagnosis pane test already sets DSM. The sessions stay with the tests, since each report reads different note columns.

AddDiagnosis writes a fixed description and code. I let it take both as optional parameters whose defaults are today's values, so a call that passes only the database and the episode inserts exactly the row it inserts now. The alternative is a second INSERT statement inside the new helper, but that repeats the column list for the sake of two strings. Both diagnoses keep the date 2026-02-03, so a date condition cannot separate them either.

The SOAP test builds its four RTF notes inline in the loop, with the day number as the distinguishing mark. A second client needs the same seven columns, so I move that insert into a helper that takes the start and the mark. For days 20, 27 and 28 the stored notes come out the same as now, for example "Sleeps badly 20" inside its RTF. For the other client the mark is "elsewhere", which ends up in all four notes, so a single check for that word covers the subjective, objective, assessment and plan parts together. Its session is on January 20, which is inside the range, because of the three sessions only the one on the 28th lies a day beyond it.

The order of insertion is deliberate. I create the other client first, so the episode under test is not the first one these tests insert. If the program took the first episode it found instead of the chosen one, a second client added afterwards would leave the header and the wanted notes looking right. Placed first, it makes that mistake visible too. I take it that nothing in the main window relies on the chosen episode being the first, since the tests go to it by its EpisodeID.

The name check needs a little care. The clinical record prints "Client: " before the client's name, so searching for the word "Client" alone would always hit. I search for "Other Client" as a whole, which the label cannot produce. In the first clinical record test I also look for F41.0, because that report prints the diagnosis line; F41.1 does not contain that string, so the right diagnosis cannot trip the check.

I leave the Administrative Reports route alone. A report started there may well be meant to cover more than the open client, and whether Diagnosis History is limited to one episode from that pane still has to be checked. Putting a second client into that test now would assert a rule I am only guessing at. The Diagnosis pane is a clearer case, as it is opened on one episode and its history should be that episode's.

Some comments must follow. The opening comment lists the data as a single patient with one diagnosis, which stops being the whole story, so it says which tests add the second client. The comment in AssertPreviewShowsTheDiagnosis speaks of the diagnosis that AddDiagnosis inserted, which becomes ambiguous once there are two; it should name the default one. What these tests then pin down is separation between clients, on top of the content and period checks they keep unchanged.

@@ -3,9 +3,10 @@
  * hands it to the desktop opener. The Diagnosis and Administrative Reports panes show a preview
  * grid. Report.GetReportDataSet is also called directly. Each test builds its own NewDatabase and
  * fills it with the static helpers: an active patient, its episode under provider 1, one-hour
- * sessions and one diagnosis. Tests that open the main window set the current provider first and
- * clear it afterwards. CreateClinicalRecord captures the path the program opens, so the saved
- * document's text can be searched.
+ * sessions and one diagnosis. The tests of the clinical record and of the Diagnosis pane add a
+ * second client before that, whose rows must stay out of the report. Tests that open the main
+ * window set the current provider first and clear it afterwards. CreateClinicalRecord captures the
+ * path the program opens, so the saved document's text can be searched.
  */
 using System;
 using System.Data;
@@ -48,18 +49,43 @@
                 episodeID, start, start.AddHours(1), notes);
         }
 
-        private static void AddDiagnosis(NewDatabase db, int episodeID)
-        {
-            // DiagnosisTypeID is a literal 0; the legal code inserted here is what
+        /// <summary>
+        /// A one-hour session with its four SOAP notes, each ending in the mark.
+        /// </summary>
+        private static void AddSoapSession(NewDatabase db, int episodeID, DateTime start, string mark)
+        {
+            // The SOAP notes are stored as RTF. The text checks expect each label followed by the
+            // plain note, so the report must turn the RTF into text.
+            db.Insert("INSERT INTO [Session] (EpisodeID, StartDateTime, EndDateTime, SoapSubjective, SoapObjective, SoapAssessment, SoapPlan) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                episodeID, start, start.AddHours(1), @"{\rtf1\ansi Sleeps badly " + mark + @"\par}", @"{\rtf1\ansi Tired " + mark + @"\par}",
+                @"{\rtf1\ansi Insomnia " + mark + @"\par}", @"{\rtf1\ansi Sleep diary " + mark + @"\par}");
+        }
+
+        private static void AddDiagnosis(NewDatabase db, int episodeID,
+            string description = "Generalized anxiety disorder", string legalCode = "F41.1")
+        {
+            // DiagnosisTypeID is a literal 0; the default legal code is what
             // AssertPreviewShowsTheDiagnosis looks for in the preview.
             db.Insert("INSERT INTO PlanDiagnosis (EpisodeID, DiagnosisTypeID, Description, LegalCode, DateAdded) VALUES (@p0, 0, @p1, @p2, @p3)",
-                episodeID, "Generalized anxiety disorder", "F41.1", new DateTime(2026, 2, 3));
+                episodeID, description, legalCode, new DateTime(2026, 2, 3));
+        }
+
+        /// <summary>
+        /// A second client, Other Client, under the same provider and with a diagnosis of its own.
+        /// A report on another episode must show none of it. The new EpisodeID is returned.
+        /// </summary>
+        private static int AddOtherEpisode(NewDatabase db)
+        {
+            int episodeID = AddEpisode(db);
+            db.Execute("UPDATE Episode SET FirstName = 'Other', LastName = 'Client' WHERE EpisodeID = @p0", episodeID);
+            AddDiagnosis(db, episodeID, "Panic disorder", "F41.0");
+            return episodeID;
         }
 
         private static void AssertPreviewShowsTheDiagnosis(MainForm mainForm)
         {
             // The first control of the pane panel must be the preview. Its grid must hold exactly
-            // one row, the diagnosis that AddDiagnosis inserted.
+            // one row, the diagnosis that AddDiagnosis inserts by default.
             Assert.IsType<ReportPreviewPane>(mainForm.PanePanel.Controls[0]);
             DataTable shown = (DataTable)MainWindow.PaneField<DevExpress.XtraGrid.GridControl>(mainForm, "reportGrid").DataSource;
             Assert.Equal("F41.1", shown.Rows.Cast<DataRow>().Single()["LegalCode"]);
@@ -117,6 +143,9 @@
         {
             using (NewDatabase db = new NewDatabase())
             {
+                // The other client's session is on the day of the one the record must show, so
+                // only the episode can keep it out.
+                AddSession(db, AddOtherEpisode(db), new DateTime(2026, 2, 10, 11, 0, 0), "Couples session");
                 int episodeID = AddEpisode(db);
                 AddSession(db, episodeID, new DateTime(2026, 1, 20, 9, 0, 0), "Intake interview");
                 AddSession(db, episodeID, new DateTime(2026, 2, 10, 9, 0, 0), "Follow-up on sleep");
@@ -137,6 +166,9 @@
                 Assert.Contains("Diagnosis: F41.1 Generalized anxiety disorder", text);
                 Assert.Contains("Session 02/10/2026 9:00 AM: Follow-up on sleep", text);
                 Assert.DoesNotContain("Intake interview", text);
+                Assert.DoesNotContain("Other Client", text);
+                Assert.DoesNotContain("F41.0", text);
+                Assert.DoesNotContain("Couples session", text);
                 Assert.DoesNotContain("<:", text);
             }
         }
@@ -150,17 +182,14 @@
         {
             using (NewDatabase db = new NewDatabase())
             {
+                // The other client's session lies inside the range set below.
+                AddSoapSession(db, AddOtherEpisode(db), new DateTime(2026, 1, 20, 11, 0, 0), "elsewhere");
                 int episodeID = AddEpisode(db);
                 // Of the three sessions, the last falls one day after the range set below, so its
                 // notes must be left out.
                 foreach (int day in new[] { 20, 27, 28 })
                 {
-                    DateTime start = new DateTime(2026, 1, day, 9, 0, 0);
-                    // The SOAP notes are stored as RTF. The text checks below expect each label
-                    // followed by the plain note, so the report must turn the RTF into text.
-                    db.Insert("INSERT INTO [Session] (EpisodeID, StartDateTime, EndDateTime, SoapSubjective, SoapObjective, SoapAssessment, SoapPlan) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                        episodeID, start, start.AddHours(1), @"{\rtf1\ansi Sleeps badly " + day + @"\par}", @"{\rtf1\ansi Tired " + day + @"\par}",
-                        @"{\rtf1\ansi Insomnia " + day + @"\par}", @"{\rtf1\ansi Sleep diary " + day + @"\par}");
+                    AddSoapSession(db, episodeID, new DateTime(2026, 1, day, 9, 0, 0), day.ToString());
                 }
                 string text = CreateClinicalRecord(episodeID, mainForm =>
                 {
@@ -183,6 +212,9 @@
                 // Only the subjective note of the excluded session is checked; its other notes
                 // would be missing too.
                 Assert.DoesNotContain("Sleeps badly 28", text);
+                // Each of the other client's four notes ends in this word.
+                Assert.DoesNotContain("elsewhere", text);
+                Assert.DoesNotContain("Other Client", text);
             }
         }
 
@@ -220,6 +252,8 @@
             using (NewDatabase db = new NewDatabase())
             {
                 Common.CurrentProvider = Provider.GetByID(1);
+                // The other client's diagnosis would be a second row in the preview.
+                AddOtherEpisode(db);
                 int episodeID = AddEpisode(db);
                 // DSM set to 5 makes the Diagnosis item open Diagnosis5Pane, as asserted next.
                 db.Execute("UPDATE Episode SET DSM = 5 WHERE EpisodeID = @p0", episodeID);
